Asking NormalizeDirPath for a path without a trailing slash does not reliably give one. If the input already ends in a slash, the slash stays, so "/tables/orders" and "/tables/orders/" come back as two different strings for the same directory, though the documentation says the parameter states whether the trailing slash is wanted. Callers that compare or join the results can go wrong. When the trailing slash is not wanted, the result should not have one, except for the root directory, which must remain "/". Results with the trailing slash requested, and results of NormalizeFilePath, should stay as they are.

NormalizeDirPath takes a `trailing` argument, and its documentation says it indicates whether the trailing slash is wanted. That reads as a two-way choice: true gives a slash, false gives none. The code only honours the first half. The flag goes straight into InternalNormalizePath as `forceTrailingSlash`, and the only place it matters at the end of that method is a condition that appends a slash when one is missing and the flag is set. Nothing handles the opposite case, so false really means "leave the end as it came in".

Take "/tables/orders/" with `trailing` false. The last character is already a slash, so the condition fails and the method returns "/tables/orders/", slash included. Pass "/tables/orders" with false and the result is "/tables/orders". One directory therefore has two normalized forms, which defeats the purpose of normalizing. With true there is no such problem, because both inputs give "/tables/orders/". After the change both inputs give "/tables/orders" when the slash is not wanted, and the true case still gives "/tables/orders/" for both.

The tempting short fix is to strip the slash whenever `forceTrailingSlash` is false. I don't want that, because NormalizeFilePath also passes false, and it has no parameter through which a caller could have said anything about the trailing slash. Stripping there would silently turn "/tables/orders/" into what looks like a file path. A path that ends in a slash is a questionable file path, but hiding that from the caller is a separate decision and not part of this problem. So the shared method has to tell three intentions apart: add the slash, remove it, or leave it alone.

A second boolean would express that, but it would also allow the meaningless combination of forcing and removing at once, and the call sites would read as a pair of bare literals. Trimming inside NormalizeDirPath after the shared method returns would work too, but then the trailing slash rule would live in two places. A small private enum with Keep, Require and Remove names each intention and keeps the rule at the end of InternalNormalizePath, next to the append that is already there. Being private, it leaves the public signatures exactly as they are.

The root is the edge case that matters. A path of "/" is both the leading slash and the trailing one, and removing it would leave an empty string, which breaks the rule just above that a path must start with a slash. The removal therefore only applies when the builder holds more than one character. A null path is replaced by "/" at the top of the method, so it lands in the same case and still yields "/" with either value of the flag. The documented promise of no double slashes means there is at most one slash to drop, so a single shortening of the builder is enough and no loop is needed.

The comments need to follow. The public summary says leading and trailing slashes are used, which is wrong for one of the two flag values, and the parameter text should say what each value gives and mention the root. The internal summary speaks of the leading slash as if it were forced, while the method throws an ArgumentException when it is absent, so I will describe it as required while I am rewording that line.

The behaviour change is confined to callers that pass false for a directory that ends in a slash. Any that probably relied on the slash surviving, for instance by concatenating a file name directly onto the result, still have to be checked, although they would already fail for input without the slash.

Tests should pin NormalizeDirPath with false for "/tables/orders/" and "/tables/orders", both giving "/tables/orders", and with true for the same two, both giving "/tables/orders/". "/" and null should give "/" under either value. One more case should hold NormalizeFilePath to its present result, with "/tables/orders/" coming back unchanged, so that nobody later folds Keep and Remove together by accident.

@@ -9,24 +9,40 @@
         /// Sanitize a file path to be in the form /dir1/dir2/../dirN/
         /// - ensuring forward slashes used
         /// - no double slashes
-        /// - leading and trailing slash are used
+        /// - a leading slash is required
+        /// - the trailing slash is present or absent as asked
         /// </summary>
         /// <param name="path">Path to a tabular directory that may contain segments separated with forward or 
         /// double back slashes</param>
-        /// <param name="trailing">The trailing slash is optional, indicate with this param whether it's wanted</param>
+        /// <param name="trailing">True to end the path with a slash, false to end it without one. The root
+        /// directory is "/" either way</param>
         /// <returns>The sanitized path</returns>
-        public static string NormalizeDirPath(string path, bool trailing) => InternalNormalizePath(path, trailing);
+        public static string NormalizeDirPath(string path, bool trailing) =>
+            InternalNormalizePath(path, trailing ? TrailingSlash.Require : TrailingSlash.Remove);
 
         /// <summary>
-        /// Internals: Sanitize path with specific forced trailing slashes.
+        /// What to do with the slash at the end of a path.
+        /// </summary>
+        enum TrailingSlash
+        {
+            /// <summary>Leave the end of the path as it was given</summary>
+            Keep,
+            /// <summary>Add a slash if there is none</summary>
+            Require,
+            /// <summary>Drop the slash if there is one, except for the root</summary>
+            Remove
+        }
+
+        /// <summary>
+        /// Internals: Sanitize path with specific handling of the trailing slash.
         /// - ensuring forward slashes used
         /// - no double slashes
-        /// - leading slash +/- trailing slash forced.
+        /// - leading slash required, trailing slash kept, added or removed.
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="forceTrailingSlash"></param>
+        /// <param name="trailingSlash"></param>
         /// <returns></returns>
-        static string InternalNormalizePath(string path, bool forceTrailingSlash)
+        static string InternalNormalizePath(string path, TrailingSlash trailingSlash)
         {
             // A null path is treated as the root "/".
             path = path ?? @"/";
@@ -60,13 +76,23 @@
             if (sb[0] != '/')
                 throw new ArgumentException("path must start /");
 
+            bool endsWithSlash = sb[sb.Length - 1] == '/';
+
             // Make sure it ends with a slash if required
-            if (sb[sb.Length - 1] != '/' && forceTrailingSlash)
+            if (trailingSlash == TrailingSlash.Require && !endsWithSlash)
                 sb.Append('/');
+
+            // Make sure it does not end with a slash if unwanted. There is at most one to drop, as
+            // double slashes are gone by now. A lone "/" is the root and has to stay.
+            if (trailingSlash == TrailingSlash.Remove && endsWithSlash && sb.Length > 1)
+                sb.Length--;
 
             return sb.ToString();
         }
 
-        public static string NormalizeFilePath(string path) => InternalNormalizePath(path, false);
+        /// <summary>
+        /// Sanitize a file path in the same way as a directory path, but leave its end as it was given.
+        /// </summary>
+        public static string NormalizeFilePath(string path) => InternalNormalizePath(path, TrailingSlash.Keep);
     }
 }
